Listing global managers returns one result page per server, so anyone who wants the whole list must loop by hand and pass each returned cursor back, server by server. Let an `-All` switch write every page from each server, still as page objects. An optional `-MaxPages` (at least 1, refused without `-All`) should cap the pages per server and warn with the cursor to resume from if more remain. With `-All`, refuse a starting `-Cursor` when several servers are targeted, and fail rather than loop forever or stop short unnoticed when a page's cursor repeats or is missing. Calls without `-All` must behave as now.

ProcessSingleServer makes exactly one GlobalInfraListInfraGlobalManagers call and writes the object it gets back. The comment beside the write says so plainly: the page goes out whole, and the caller pages with the returned cursor. That is a sensible primitive, but it leaves the everyday question, which is what all the global managers are, to a loop that every script author has to write again.

The loop is worse with several servers. ProcessRecord runs through _resolvedServers and hands each one the same Cursor property, and its own summary admits that a cursor comes from one server's page and is passed to servers that did not issue it. So a script cannot simply feed cursors back to the same multi-server call. It has to split the servers, keep a cursor for each and know when each one is finished. The cmdlet is the natural place for that state, because it already handles servers one at a time.

I want this to be opt-in. Following cursors by default would change how many objects existing calls emit and how many requests they send, and a script that already loops by hand would start receiving pages twice. A switch called All keeps the present contract as the default. When it is absent, the method sends one request with the Cursor it was given, writes the page and returns before it looks at anything on the result.

I keep writing page objects in the new mode too. Unrolling the entries would be pleasant for some uses, but then a switch about how much to fetch would also change the type of the output, and the comment in the method shows that whole pages are a deliberate choice. With All the caller gets the same kind of object, only more of them. Writing each page as it arrives also means that nothing is buffered, and if a later request fails, the earlier pages have already been emitted.

Take one server whose list spans three pages, where the first page carries cursor "c1", the second "c2" and the third an empty cursor. Under the present lines, a call without Cursor sends one request with null and writes one page, and the caller must come back with "c1" and then "c2". With All, the same call sends null, "c1" and "c2", writes three pages and stops at the empty cursor. Without All, it still sends null once and writes one page.

Only the cursor may vary during a walk. IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy go out identically on every request, since a changed filter or sort order halfway through would make the pages belong to different queries. For that reason the walk uses a local cursor and leaves the Cursor property alone. Overwriting the property would also leak the first server's last position into the second server's walk, which is exactly the mix-up the ProcessRecord summary warns about.

A starting Cursor still makes sense with All for a single server: it means carry on from here to the end. With several servers it does not, because the others would begin at a place that means nothing to them and could skip part of their list. I refuse that combination with an ArgumentException. The check belongs in ProcessRecord and not in BeginProcessing, because Cursor can come from the pipeline and is not bound yet when BeginProcessing runs. Without All, the old behaviour of sending the cursor to every server stays, questionable as it is, since existing calls may depend on it.

Reading the next cursor needs some care. The parameter help says the cursor is supplied by the current result page, so the page object should expose it, most likely as a property named Cursor. I look it up through PSObject, which is how PowerShell itself sees the object and which ignores case. If the property does not exist at all, I throw. Treating a missing property as the last page would cut the listing to one page with no sign of trouble, the very failure this mode is meant to remove. An existing property with a null or empty value is the normal end of the list.

The other hazard is a walk that never ends. If a server returns a cursor it has already handed out, following it would request the same pages indefinitely. I keep a set of the cursors used for the current server, seeded with the starting one, and throw an InvalidOperationException when one comes back. For example, with a start of null and pages that carry "c1" and then "c1" again, the second page is written and the walk then fails, instead of requesting "c1" a second time. The comparison is ordinal, because a cursor is opaque and two values that differ only in case may well be different positions.

Comparing only with the immediately preceding cursor would be cheaper, but it would miss a cycle such as "c1", "c2", "c1". The set holds one short string per page, which is small next to the pages themselves. It is created afresh for each server, so two servers that happen to issue the same cursor text do not trip each other.

An unbounded walk can be more than someone wants against a long list, so MaxPages limits it per server. When the limit is reached and a cursor is still present, a warning reports how many pages were written and gives the cursor to continue from. For the three-page example with MaxPages 2, two pages are written and the warning carries "c2". With MaxPages 3 the empty cursor is seen first, so there is no warning: nothing was left out. The warning does not name the server, so resuming after a run against several of them is easiest one server at a time.

MaxPages on its own would have no effect, and silently ignoring it could mislead someone into thinking that more than one page had been requested. I reject it at the start of BeginProcessing, which works because it is never bound from the pipeline. Separate parameter sets could express the same rule, but they would touch the positional and pipeline binding of the existing parameters, and a plain check is far less likely to disturb calls that work today. A range attribute rules out zero and negative values.

The help text has to follow. The class description should say that the default is one page per server, the Cursor help should explain what it means together with All, and the PageSize help should make clear that it sizes each page and not the total. The summaries on ProcessRecord and ProcessSingleServer also need a sentence each, since they describe forwarding in terms of a single request.

Tests should pin the default first: one request, one object, and no reading of the cursor. Then come the three-page walk with its exact sequence of cursors and otherwise identical arguments, two servers that each follow their own cursors, and MaxPages both below and equal to the number of pages. The refusals deserve a case each: MaxPages without All, and Cursor with All against two servers, where no request should go out. A repeated cursor and a page without the property should both fail after writing the pages they received. It is also worth checking against a real server that narrowing IncludedFields does not drop the cursor from the page, since an empty value there would look like the end.

@@ -15,6 +15,7 @@
     /// </para>
     /// <para type="description">
     /// List all Global Manager instance 
+    /// (one result page per server, or every page when All is given)
     /// </para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListInfraGlobalManagers", ConfirmImpact = ConfirmImpact.High)]
@@ -29,6 +30,7 @@
         /// <summary>
         /// <para type="description">
         /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// (with All, the page to start from; allowed for a single server only)
         /// </para>
         /// </summary>
         [Parameter(
@@ -63,6 +65,7 @@
         /// <summary>
         /// <para type="description">
         /// Maximum number of results to return in this page (server may return fewer)
+        /// (with All, applies to each page requested and not to the total)
         /// </para>
         /// </summary>
         [Parameter(
@@ -92,6 +95,24 @@
             Position = 5,
             ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Follow the cursor of each result page and write every page up to the last one
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Maximum number of pages to request from each server; can only be used with All.
+        /// If more pages remain, a warning gives the cursor to continue from.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public global::System.Nullable<int> MaxPages { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -104,6 +125,10 @@
 
         protected override void BeginProcessing()
         {
+            // On its own MaxPages would have no effect, so it is refused instead of ignored.
+            if (MaxPages.HasValue && !All.IsPresent) {
+                throw new global::System.ArgumentException("MaxPages can only be used together with All.");
+            }
             if (Server != null) {
                 _resolvedServers = Server;
             } else {
@@ -119,9 +144,14 @@
         /// <summary>
         /// Each piped Cursor is sent to every server, but a cursor comes from one server's result
         /// page, so with several servers it is passed to servers that did not issue it.
+        /// With All that combination is refused, as the other servers could skip part of their list.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Checked per record, because Cursor may be bound from the pipeline.
+            if (All.IsPresent && _resolvedServers.Length > 1 && !string.IsNullOrEmpty(Cursor)) {
+                throw new global::System.ArgumentException("Cursor cannot be combined with All when several servers are targeted, because a cursor belongs to the server that returned it.");
+            }
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -130,15 +160,53 @@
 
         /// <summary>
         /// All paging and sort options are forwarded unchanged; unset ones go as null, leaving
-        /// defaults to the server.
+        /// defaults to the server. With All only the cursor changes between requests, so every page
+        /// belongs to the same query.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicySiteGMApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.GlobalInfraListInfraGlobalManagers(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // The whole page object is written as one item, not its individual entries, so the
-            // caller pages with the returned cursor.
-            WriteObject(result);
+            // A local copy: the Cursor property must stay as bound for the next server.
+            var cursor = Cursor;
+            var usedCursors = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.Ordinal) { cursor };
+            var pageCount = 0;
+            while (true)
+            {
+                var result = apiClient.GlobalInfraListInfraGlobalManagers(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // The whole page object is written as one item, not its individual entries, so
+                // without All the caller pages with the returned cursor.
+                WriteObject(result);
+                if (!All.IsPresent) {
+                    return;
+                }
+
+                pageCount++;
+                cursor = GetNextCursor(result);
+                if (string.IsNullOrEmpty(cursor)) {
+                    return;
+                }
+                // Following a cursor twice would request the same pages forever.
+                if (!usedCursors.Add(cursor)) {
+                    throw new global::System.InvalidOperationException("The server returned a cursor that was already used, so the remaining pages cannot be listed.");
+                }
+                if (MaxPages.HasValue && pageCount >= MaxPages.Value) {
+                    WriteWarning(string.Format("Stopped after {0} page(s) while more remain. To continue, use Cursor '{1}' with the same server.", pageCount, cursor));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cursor of a result page; it is empty on the last page. A page without the
+        /// property is an error, since taking it for the last one would cut the list short unnoticed.
+        /// </summary>
+        private static string GetNextCursor(object page)
+        {
+            var property = PSObject.AsPSObject(page).Properties["Cursor"];
+            if (property == null) {
+                throw new global::System.InvalidOperationException("The result page has no Cursor property, so the next page cannot be requested.");
+            }
+            return global::System.Convert.ToString(property.Value);
         }
     }
 }
